Power-up spawning on the ground spawner has three problems. Only the terrain at index 1 can ever carry a power-up, so a spawner with a single terrain pool never spawns one. The power-up always sits one unit above the terrain's centre, which can put it inside a thick platform. Worst, a power-up the player runs past stays in the collection forever, so no further power-ups appear for the rest of the run. Power-ups should spawn on a configurable terrain, rest just above the surface, and be replaced after being missed.

Right now `Update` adds `Time.deltaTime` to `timer`. When the spawner falls behind `groundPoint`, it picks a terrain index at random and moves forward by half that terrain's width plus a gap. Then, if `timer > powerUpDelay && powerUpCollection.Count == 0 && random == 1`, it instantiates `powerUps` at `transform.position + new Vector3(0, 1, 0)`, adds the instance to `powerUpCollection` and resets `timer`. The collection is emptied only by `RemovePowerUp`, which is hooked to `Actions.OnPowerEnd`. The design is one power-up in play at a time, with the slot kept taken until the collected power has run out.

The `random == 1` check hard-codes the second pooler as the only terrain that can hold a power-up. With one pooler, `Random.Range(0, 1)` always returns 0, so the condition is never true and no power-up ever appears. The index also means nothing to whoever sets up the scene. I want it to be a public field with a default of 1, so existing scenes keep their behaviour. A negative value means any terrain can carry one. If the value points past the end of `groundPooler`, it also counts as any terrain, so a short pooler array still gets power-ups instead of silently getting none.

Placement ignores the terrain's shape. `Start` already reads each pooled object's `BoxCollider2D` to get its width. I want to read the collider's `offset.y + size.y / 2` at the same point, which gives the top surface relative to the object's centre. The power-up then goes at that height plus a configurable `powerUpHeight`, defaulting to 1. For a platform whose collider is 4 high with no offset, the top is 2 above centre. The present code puts the power-up at centre + 1, inside the platform. The new code puts it at centre + 3, one unit above the surface. For a collider 2 high, the old height is centre + 1, exactly on the surface, and the new one is centre + 2. This moves every power-up upward by half its terrain's collider height. That change is intended, and callers that only look at the collection do not notice it. Like the width, this ignores the transform's scale, so the two measurements stay consistent.

The biggest gap is the missed power-up. If the player jumps over it or falls past it, nothing ever removes it from `powerUpCollection`. `OnPowerEnd` probably only fires after a power has been collected and used. So `Count == 0` never holds again, and the rest of the run has no power-ups. I want `Update` to prune the collection every frame, before the spawn check. Any entry that still exists, is still active and sits more than `powerUpMissDistance` behind `groundPoint.position.x` counts as missed. It gets destroyed and removed. The default distance of 30 is a guess, so it is public for each scene to tune, because it must be larger than the visible stretch behind the spawn point.

I considered also dropping entries that have become null, which is what Unity reports for destroyed objects. I decided against it. A collected power-up is probably destroyed or deactivated by its own pickup code, and the present design keeps the slot taken until `OnPowerEnd` clears it. Pruning null or inactive entries would free the slot while the power is still active. Another power-up could then spawn mid-power, which the current code deliberately prevents. So only non-null, `activeInHierarchy` entries that have fallen behind are pruned. Everything else still waits for `RemovePowerUp`, which stays exactly as it is. The existing expectation that the collection is empty after a power ends still holds.

I also considered resetting `timer` when a missed power-up is pruned. I left it alone. The delay keeps meaning the time since the last spawn, and a player who missed one gets the next on the following eligible terrain. That seems fair, and it avoids a second meaning for the same field.

The spawn code moves into a small method that takes the terrain index. It computes the offset from `groundTop` and `powerUpHeight`, instantiates, adds to the collection and resets `timer`. The eligibility check moves into its own method, so the condition in `Update` stays readable. `powerUpDelay` becomes public with the same 15-second default so it can be tuned alongside the new settings. Making a private field public breaks no caller. The comments on `Start` and on `powerUpCollection` need updating, because the first now reads the surface height too and the second now means power-ups currently in play.

Walking an example through: one terrain pooler whose collider is 3 wide and 2 high, with defaults everywhere. Today, no power-up ever spawns. Under the new code, `CanHoldPowerUp(0)` returns true because index 1 is out of range. After 15 seconds, the next platform gets a power-up two units above its centre. Now suppose the player ignores it, and `groundPoint` moves on to more than 30 units past it. The next frame destroys that power-up and empties the collection. The one after that spawns on the next platform once `timer` exceeds 15 again, which it already does because the timer kept running.

The pruning loop walks the list backwards so `RemoveAt` does not skip entries. It reads `groundPoint` each frame, which `Update` already does, so there is no new dependency. Tests should cover three things. First, with a single pooler, a power-up appears once the delay has passed. Second, an active power-up far behind `groundPoint` is removed and destroyed. Third, a deactivated or destroyed entry stays in the collection until `OnPowerEnd`.

@@ -24,12 +24,32 @@
     public int minY;
     public int maxY;
     /// <summary>
-    /// count power up
+    /// power ups currently in play, emptied when a power ends or one is missed
     /// </summary>
     public List<GameObject> powerUpCollection;
 
+    /// <summary>
+    /// top surface of every terrain, measured from its centre
+    /// </summary>
+    private float[] groundTop;
+
     private float timer;
-    private float powerUpDelay = 15f;
+    /// <summary>
+    /// seconds between two power ups
+    /// </summary>
+    public float powerUpDelay = 15f;
+    /// <summary>
+    /// terrain index that may carry a power up, negative for any terrain
+    /// </summary>
+    public int powerUpGroundIndex = 1;
+    /// <summary>
+    /// how far above the terrain surface a power up floats
+    /// </summary>
+    public float powerUpHeight = 1f;
+    /// <summary>
+    /// how far behind the ground point an uncollected power up counts as missed
+    /// </summary>
+    public float powerUpMissDistance = 30f;
 
     private void OnEnable()
     {
@@ -41,12 +61,15 @@
         Actions.OnPowerEnd -= RemovePowerUp;
     }
     // spown terrain with camera
-    // Getting width of the object pool
+    // Getting width and surface height of every terrain in the object pool
     void Start()
     {
         groundWidth = new float[groundPooler.Length];
+        groundTop = new float[groundPooler.Length];
         for(int i = 0; i < groundPooler.Length; i++){
-            groundWidth[i] = groundPooler[i].pooledObject.GetComponent<BoxCollider2D>().size.x;
+            BoxCollider2D groundCollider = groundPooler[i].pooledObject.GetComponent<BoxCollider2D>();
+            groundWidth[i] = groundCollider.size.x;
+            groundTop[i] = groundCollider.offset.y + groundCollider.size.y / 2;
         }
     }
 
@@ -54,6 +77,8 @@
     void Update(){
         //spawing ground
         timer += Time.deltaTime;
+        // forget power ups the player ran past so new ones can spawn
+        PrunePowerUps();
         if(transform.position.x < groundPoint.position.x){
             // randomly taking terrain from array 
             int random = Random.Range(0, groundPooler.Length);
@@ -68,9 +93,8 @@
             //transform the object pool when spawn it again
             transform.position = new Vector3(transform.position.x + (distance) + gap, transform.position.y + randomY, transform.position.z);
             
-            if(timer > powerUpDelay && powerUpCollection.Count == 0 && random == 1){
-                powerUpCollection.Add(Instantiate(powerUps, transform.position + new Vector3(0, 1, 0), transform.rotation));
-                timer = 0;
+            if(timer > powerUpDelay && powerUpCollection.Count == 0 && CanHoldPowerUp(random)){
+                SpawnPowerUp(random);
             }
             // spawing terrain we gonna pull out of pool
             GameObject spawningGameObject = groundPooler[random].GetPooledGameobject();
@@ -87,6 +111,46 @@
 
     }
 
+    /// <summary>
+    /// whether the chosen terrain may carry a power up
+    /// </summary>
+    private bool CanHoldPowerUp(int groundIndex)
+    {
+        // fall back to any terrain when the configured one does not exist
+        if(powerUpGroundIndex < 0 || powerUpGroundIndex >= groundPooler.Length){
+            return true;
+        }
+        return groundIndex == powerUpGroundIndex;
+    }
+
+    /// <summary>
+    /// place a power up just above the surface of the terrain being spawned
+    /// </summary>
+    private void SpawnPowerUp(int groundIndex)
+    {
+        Vector3 offset = new Vector3(0, groundTop[groundIndex] + powerUpHeight, 0);
+        powerUpCollection.Add(Instantiate(powerUps, transform.position + offset, transform.rotation));
+        timer = 0;
+    }
+
+    /// <summary>
+    /// destroy uncollected power ups left far behind the ground point
+    /// </summary>
+    private void PrunePowerUps()
+    {
+        for(int i = powerUpCollection.Count - 1; i >= 0; i--){
+            GameObject powerUp = powerUpCollection[i];
+            // collected power ups keep their slot until the power ends
+            if(powerUp == null || !powerUp.activeInHierarchy){
+                continue;
+            }
+            if(powerUp.transform.position.x < groundPoint.position.x - powerUpMissDistance){
+                Destroy(powerUp);
+                powerUpCollection.RemoveAt(i);
+            }
+        }
+    }
+
     private void RemovePowerUp()
     {
         powerUpCollection.Clear();
